Dialogue types out one character at a time, but it is completely silent. The TextPrint component already has an AudioSource slot that scenes fill in, yet nothing ever plays on it. Typing should make a short voice blip, so conversations feel alive and speakers can sound different from each other.

A speaker should get their own sound from an AudioClip in Resources named after them plus "Blip" (for example "ElderBlip"). Otherwise the source's own clip is used, and with neither the text stays silent. Spaces should not blip, and the rate and pitch variation should be adjustable. Skipped text must not blip.

AnimateText builds str one character per 0.01 s of real time. Update copies it into textbox and accentText every frame. The public AudioSource blip is declared next to str but never touched anywhere in the class. A scene that wires up a source, as the example scene does with AddComponent, gets no sound out of it. The typewriter is the obvious place for a voice: each typed character is a natural moment for a short sound.

The loop already separates the two ways a character can appear. Inside the while, after str += strFull[i++], either Z is held with i > 10 and the whole line is dumped at once, or the else branch runs and clears playerSkippedDialogue. The else branch is exactly the "this character was typed normally" case, so that is where the blip belongs. A skipped line then appears silently, and the characters typed before the skip still sounded.

Speakers should be able to sound different. The class already has a convention for per-speaker assets: the portrait is loaded with Resources.Load<Sprite>(charName + charEmotion). I follow the same idea and look up Resources.Load<AudioClip>(charName + "Blip") right after the portrait, once per line, before typing starts. If that finds nothing, I fall back to blip.clip, the clip a designer put on the source. If neither exists, currentBlipClip stays null and the line types silently. I only do the Resources lookup when charName is non-empty. Otherwise a nameless narrator line would try to load a bare "Blip" asset, which is surprising.

The clip lives in a private field rather than being written into blip.clip. Overwriting the source's clip would destroy the fallback after the first named speaker. With a separate field, every line makes a fresh choice from an untouched default. A local inside AnimateText would also work for the choice, but the playing is pulled into a small helper, and the helper needs the clip, so a field is simplest.

Playback uses PlayOneShot rather than assigning a clip and calling Play. One-shots overlap, so a clip slightly longer than the typing gap does not get cut off and restarted every character, which would sound like clicking. The helper also sets blip.pitch to blipBasePitch plus Random.Range(-blipPitchVariation, blipPitchVariation) before each shot. A long line then does not hammer one identical sample. Random resolves to UnityEngine.Random because the file imports System.Collections, not System, so no new using is needed. With a variation of 0, Range returns 0 and every blip plays at the base pitch.

Blipping on every character at 100 per second is noisy, so there is an interval. Whitespace is excluded both from sounding and from counting. Otherwise the rhythm would depend on where the spaces fall, and "I am" would sound different from "Iam" beyond the gap itself. A local visibleTyped counts non-whitespace characters typed normally. A blip plays when (visibleTyped - 1) % blipInterval == 0, so the first visible character always sounds and then every blipInterval-th one after it. An interval of 0 or less turns typing sound off entirely, and the modulo is guarded by blipInterval > 0, so there is no division by zero. The character just typed is strFull[i - 1], since i has already been incremented by the post-increment.

Take "Hi there" with the default interval of 2. Today it types eight characters and makes no sound. Under the new lines the visible characters are H, i, t, h, e, r, e, counted 1 through 7. Blips fall on counts 1, 3, 5 and 7, which are the H, the t, the first e and the last e: four blips, and none for the space.

Now take a 40-character line with Z held from the start. Characters 1 through 10 go through the else branch because i > 10 is false, so they can blip according to the interval. On the 11th character the skip branch fires, str becomes the whole line, the loop ends, and nothing more plays. That is the intended feel: what you watched type sounded, and what you skipped past did not.

Empty-text entries never enter the typing loop, so they never blip. They still run the clip lookup, which is harmless: a Resources lookup that may return null and set a field. I keep the lookup unconditional rather than putting it inside the strFull check. That keeps it next to the portrait lookup it mirrors.

The helper returns early when blip is null or currentBlipClip is null. This matters for existing setups. The example scene adds a bare AudioSource with no clip, and there is probably no "ElderBlip" resource. In that setup nothing plays and no PlayOneShot with a null clip is attempted, which Unity would otherwise complain about. Nothing the tests check changes: accentText still ends up as the full line, the name text and portrait are set exactly as before, and the box is still closed at the end. The typing delay, the skip threshold and the confirm wait are untouched.

endDialogue gets a small addition. If blip is set, it stops the source and puts the pitch back to blipBasePitch. In practice the last blip has usually finished, since the line ends with a 0.1 s wait and then a fresh Z press. A designer might still assign a long clip, and the conversation should not trail audio after the box closes. Restoring the pitch means whatever else plays on that source afterwards does not inherit a random offset from the last character.

Comments need to follow. The file header describes what AnimateText does while typing, so it gets a sentence about the blip and where the clip comes from. The typewriter comment gains a note that typed characters may blip and skipped text is silent. The previously undocumented blip field gets a summary explaining that its clip is the fallback voice. The new public fields carry summaries that state the interval rule and the pitch range exactly as the code implements them.

A test should pin down a few things. With no clip anywhere, a line still types fully and the box closes, which is today's behaviour. With a clip on the source and interval 2, "Hi there" triggers four one-shots. With interval 0, it triggers none. With Z held, no blip happens after the skip frame. A speaker-specific clip should win over the source's clip, and a line by a speaker without one should go back to the source's clip rather than keep the previous speaker's voice.

@@ -6,6 +6,8 @@
  * str into both text fields every frame. The shared count field is the index of the entry in play,
  * so AnimateText and endDialogue depend on the caller's loop having set it. endDialogue closes the
  * box, clears the interactor and restores player movement unless the last entry says otherwise.
+ * While typing, AnimateText plays a short voice blip on the blip source, using the speaker's own
+ * clip from Resources (charName + "Blip") when one exists and the source's clip otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,7 +45,29 @@
 	/// pushes it to the UI.
 	/// </summary>
 	private string str;
+	/// <summary>
+	/// Source the typing blips play on. Its own clip is the fallback voice for speakers that have
+	/// no clip of their own in Resources.
+	/// </summary>
 	public AudioSource blip;
+	
+	/// <summary>
+	/// A blip plays on the first visible character typed and then on every blipInterval-th one
+	/// after it; whitespace never blips or counts. 0 or less keeps typing silent.
+	/// </summary>
+	public int blipInterval = 2;
+	
+	/// <summary>
+	/// Each blip's pitch is picked at random within this distance of blipBasePitch, so a long
+	/// line does not repeat one identical sound. 0 keeps every blip at blipBasePitch.
+	/// </summary>
+	public float blipPitchVariation = 0.05f;
+	public float blipBasePitch = 1f;
+	
+	/// <summary>
+	/// Voice of the line being typed, chosen by AnimateText before typing starts.
+	/// </summary>
+	private AudioClip currentBlipClip;
 	
 	
 	
@@ -254,6 +278,7 @@
 		
 		state = State.NOT_DONE;
 		int i = 0;
+		int visibleTyped = 0;
 		str = "";
 		
 		// Only locks movement; unlike the callers, it does not zero the body velocity.
@@ -314,6 +339,19 @@
 		// returns null and the portrait shows nothing.
 		charPortrait.sprite = Resources.Load<Sprite>(charName + charEmotion);
 		
+		// The typing voice is found the same way, at path charName + "Blip" ("GuardBlip" for the
+		// guard). Without such an asset the clip assigned to blip is used, and with neither the
+		// line is typed silently.
+		currentBlipClip = null;
+		if(charName != null && charName != "")
+		{
+			currentBlipClip = Resources.Load<AudioClip>(charName + "Blip");
+		}
+		if(currentBlipClip == null && blip != null)
+		{
+			currentBlipClip = blip.clip;
+		}
+		
 		// A trigger is set only when both its name and its target are given, and the target must
 		// carry an Animator.
 		if(animationTriggerName != null && animationTarget != null)
@@ -335,7 +373,8 @@
 			// Typewriter loop: one character per 0.01 s of real time, so it keeps going when
 			// timeScale is 0. Holding Z once more than 10 characters are shown jumps to the full
 			// string; for a 40-character line, the skip can take effect from the 11th character
-			// on.
+			// on. Characters typed one by one may blip; the rest of a skipped line appears
+			// silently.
 			while(i < strFull.Length)
 		{
 			str += strFull[i++];
@@ -351,6 +390,17 @@
 		else
 		{
 			playerSkippedDialogue = false;
+			
+			// The character just typed is strFull[i - 1]. Whitespace is typed silently and does
+			// not advance the count.
+			if(!char.IsWhiteSpace(strFull[i - 1]))
+			{
+				visibleTyped++;
+				if(blipInterval > 0 && (visibleTyped - 1) % blipInterval == 0)
+				{
+					PlayBlip();
+				}
+			}
 		}
 			yield return new WaitForSecondsRealtime(0.01f);
 		}
@@ -378,6 +428,22 @@
 
 		// Also reached for empty-text entries, which never wait for input.
 		state = State.DONE;
+	}
+	
+	/// <summary>
+	/// Plays currentBlipClip once on blip, at blipBasePitch shifted by up to blipPitchVariation
+	/// either way. Does nothing when there is no source or no clip, so a scene without typing
+	/// sounds types silently.
+	/// </summary>
+	private void PlayBlip()
+	{
+		if(blip == null || currentBlipClip == null)
+		{
+			return;
+		}
+		
+		blip.pitch = blipBasePitch + Random.Range(-blipPitchVariation, blipPitchVariation);
+		blip.PlayOneShot(currentBlipClip);
 	}
 	
 	/// <summary>
@@ -389,6 +455,13 @@
 	public void endDialogue()
 	{
 		runningText = false;
+		// Cut off a blip still sounding from the last line and put the pitch back for anything
+		// else that plays on this source.
+		if(blip != null)
+		{
+			blip.Stop();
+			blip.pitch = blipBasePitch;
+		}
 		box.SetActive(false);
 		charInteract.interactedCharacter = null;
 		charInteract.canTalkToNPC = false;
